Make the kamikaze mission handle the player's death properly. Death does not end it, but the destroyed body goes on counting as the ramming body until control changes, so an object that later reuses it could win the mission by hitting the target. The death message also stays up after the player is back, with no objective shown. A destroyed body should stop counting, while a ram that kills the player must still succeed. On return the player should see the current objective or replacement notice again. If the target is replaced while the player is dead, keep the death message until then.

Death is the one fail reason in MissionFail that never ends the mission. The PlayerDestroyed case clears the messages, queues mission_kamikaze1_dead as a static message and breaks. Nothing else in that case records that the player is gone, so the rest of the class carries on as if the old body were still being flown. Two things go stale from there: the body used in the collision test and the message on screen.

The body is the more serious one. playerBody is the reference BodyCollisionEvent compares with the target, and on the way back from death it is only replaced in the PlayerControlChange case, and only when world.Player.Control is not null. Between the death and that moment it still points at the destroyed body. Bodies carry an isActive flag, which suggests they are probably pooled and reused. The mission is created with BodyType.Asteroid as its required type, and Update makes six calls to createAsteroidMoon around the target, so a reused asteroid turning up right beside the planet is quite conceivable.

Take an example. The player flies asteroid A, the target is planet T, and A is destroyed by something else. If A's object is handed out again as a moon and touches T, BodyCollisionEvent receives A and T. Under the present lines playerBody is still A, the condition is true, and the mission goes on to its contact handling, probably a success nobody earned. With the new lines the next Update sets playerBody to world.Player.Control. If that is null, A no longer equals playerBody, the condition is false, and the hit is ignored.

The obvious fix is to null playerBody directly in the PlayerDestroyed case, but that is dangerous here. Ramming a planet with an asteroid probably kills the asteroid, and I do not know from this class whether the death or the collision is reported first. If the death comes first, clearing the reference at once would turn a proper ram into a miss. So MissionFail only raises a playerDead flag, and Update does the letting go. A collision reported after the death but before the next Update still finds the old body and still counts.

I also considered dropping the stored body and comparing with world.Player.Control inside BodyCollisionEvent. That has the same ordering problem: control may already be gone by the time the collision arrives. The stored reference is useful exactly because it outlives the player for a moment, so I keep it and only limit how long it does so.

While playerDead is set, Update copies world.Player.Control rather than writing null. The null checks in the PlayerControlChange case indicate that Control can be empty, and after a death it probably is. Copying is the safer choice if a new body is ever given to the player without a matching control change, because that body then counts at once. If Control were to keep pointing at the dead body, the result would be no worse than it is now. That Control is released on death still has to be checked in the player code.

The message side is simpler. After the death message is queued, the PlayerControlChange case stores the new body and perhaps ends the mission, but it never touches the messages. A static message probably stays until it is cleared, so a returning player keeps reading the death text and has lost the objective. The new PlayerReturned lowers the flag, clears the messages and queues the standing one. It runs only when there is a controlled body and the type check has passed, so a wrong body still ends the mission without an objective flashing up.

Which message to restore depends on what has happened so far. Begin shows mission_kamikaze1_msg1_2, and after a target is lost without a ram BodyDestroyed shows mission_kamikaze1_msg2_1. A second flag, targetReplaced, remembers the latter, and ShowStandingMessage picks between the two, keeping the arguments each call uses today. Begin and BodyDestroyed go through the same method, so the texts are not written out twice. In Begin the flag is false, so the first message is the same as before.

There is an overlap between the two events. If the target is destroyed while the player is dead, BodyDestroyed with event 0 currently wipes the death message and puts up the replacement notice. Under the new lines it sets targetReplaced and leaves the messages alone. When the player comes back, the notice appears in place of the death text. For a living player the outcome is the same as today: messages cleared, mission_kamikaze1_msg2_1 queued.

As a second example, the player dies before any target is lost and then takes a new asteroid. Today the last static message queued by these lines is mission_kamikaze1_dead, and it remains so. Afterwards the control change clears it and queues mission_kamikaze1_msg1_2. An ordinary switch between living bodies leaves playerDead false, so it does not disturb the messages, not even a briefing that is still being read.

Both flags have to go back to false in Reset, next to body and playerBody, or a repeated mission could open with the replacement notice or with a player thought to be dead. The comments also need care. The summary on playerBody says it is refreshed on every control change, which is no longer the full rule, and the remark that death only shows a static message stops being true.

A test should pin down four cases: a collision between the old body and the target after a death and one Update does not count; the same collision before that Update does; a return to an asteroid restores the right one of the two messages; and losing the target while dead keeps the death message until the return. I would also play a fatal ram by hand, since the order of death and collision is the one thing I am designing around rather than relying on.

@@ -15,9 +15,20 @@
         Body body;
         /// <summary>
         /// Body used in the collision test; refreshed on every control change so that switching
-        /// bodies still counts.
+        /// bodies still counts, and on every Update while the player is dead so that a destroyed
+        /// body does not.
         /// </summary>
         Body playerBody;
+        /// <summary>
+        /// Set when the player's body is destroyed; cleared once the player controls a body of the
+        /// required type again.
+        /// </summary>
+        bool playerDead;
+        /// <summary>
+        /// Set once a target was destroyed without being rammed; decides which standing message the
+        /// player sees.
+        /// </summary>
+        bool targetReplaced;
         Timer hackCreateAsteroidsTimer = new Timer(2, 1);
 
         public Kamikaze1(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
@@ -29,7 +40,7 @@
         {
             api.ClearAllMessages();
             api.AddInputMessageToQueue(0, 7, Strung.Get("mission_kamikaze1_msg1_1"), true);
-            api.AddStaticMessageToQueue(0, 1, Strung.Get("mission_kamikaze1_msg1_2"), false, null);
+            ShowStandingMessage();
 
             BodyDestroyed(-1);
             playerBody = world.Player.Control;
@@ -38,6 +49,13 @@
         // missions are passed the elapsed game time so they can do what they need to do in their own time
         public override void Update(float elapsed)
         {
+            // While the player is dead the collision test follows Player.Control, which lets go of
+            // the destroyed body before it can be reused for something else. This waits for Update
+            // instead of happening in MissionFail, so that a ram which kills the player still counts
+            // when its collision is reported after the death.
+            if (playerDead)
+                playerBody = world.Player.Control;
+
             // Acts only when the timer fires and the target is active. newRadius is passed by ref
             // through all six createAsteroidMoon calls, so each call starts from the value the
             // previous one left.
@@ -55,8 +73,14 @@
             // registered with at the end of this method.
             if (eventID == 0)
             {
-                api.ClearAllMessages();
-                api.AddStaticMessageToQueue(0, 0, Strung.Get("mission_kamikaze1_msg2_1"), false, null);
+                targetReplaced = true;
+
+                // A dead player keeps the death message; PlayerReturned shows the notice later.
+                if (!playerDead)
+                {
+                    api.ClearAllMessages();
+                    ShowStandingMessage();
+                }
             }
 
             // The target goes 2500 beyond the screen at a random angle from the player. A 2000
@@ -95,6 +119,30 @@
             api.MonitorDestruction(0, BodyDestroyed, body);
         }
 
+        /// <summary>
+        /// Queues the message that stands while the player hunts the target: the objective from the
+        /// briefing, or the notice about the replacement once a target was lost.
+        /// </summary>
+        void ShowStandingMessage()
+        {
+            if (targetReplaced)
+                api.AddStaticMessageToQueue(0, 0, Strung.Get("mission_kamikaze1_msg2_1"), false, null);
+            else
+                api.AddStaticMessageToQueue(0, 1, Strung.Get("mission_kamikaze1_msg1_2"), false, null);
+        }
+
+        /// <summary>
+        /// Called when the player controls a suitable body again after dying; swaps the death
+        /// message for the standing one.
+        /// </summary>
+        void PlayerReturned()
+        {
+            playerDead = false;
+
+            api.ClearAllMessages();
+            ShowStandingMessage();
+        }
+
         public override void MissionFail(MissionFailReason reason)
         {
             switch (reason)
@@ -110,10 +158,15 @@
 
                     if (world.Player.Control != null && !PlayerIsRequiredType()) // wrong body selected
                         api.EndMission(false);
+                    else if (world.Player.Control != null && playerDead) // back after dying
+                        PlayerReturned();
                     break;
                 case MissionFailReason.PlayerDestroyed:
-                    // Unlike the other fail cases, death does not end this mission; only a static
-                    // message is shown.
+                    // Unlike the other fail cases, death does not end this mission. A static message
+                    // is shown until the player is back, and from the next Update on the destroyed
+                    // body no longer counts in the collision test.
+                    playerDead = true;
+
                     api.ClearAllMessages();
                     api.AddStaticMessageToQueue(0, 3, Strung.Get("mission_kamikaze1_dead"), false, null);
                     break;
@@ -129,11 +182,14 @@
 
             body = null;
             playerBody = null;
+            playerDead = false;
+            targetReplaced = false;
         }
 
         public override void BodyCollisionEvent(Body body1, Body body2)
         {
-            // Matches the player and target in either order.
+            // Matches the player and target in either order. playerBody is null while a dead player
+            // controls nothing, so no collision matches then.
             if ((body1 == playerBody && body2 == body) || (body1 == body && body2 == playerBody))
             {
                 // Monitors are cleared first, so the destruction monitor from BodyDestroyed is no
